During a mission the player has no way to tell how close they are to winning. The controller works out how many kills the current mission needs and counts the kills as enemies die, but neither number reaches the screen. The win window simply appears once the target is met. The HUD should show the mission number and a running "kills / target" counter that updates as enemies are destroyed. Scenes that do not provide these HUD elements must keep working exactly as they do now.

Right now `Awake` sets `needKill = 2 + missionLevel*2`, and enemies increment `currentKill` when they die. Each frame, `Update` compares the two. Once `currentKill >= needKill` it pauses time and activates `wndWin`. Both values stay inside the controller. The player cannot see the target, the progress, or even which mission they are on, because `missionLevel` is read from saved data and never displayed. The file already imports `UnityEngine.UI` but uses nothing from it. That fits the idea that a HUD text was always meant to sit here.

I want two optional `Text` references on the controller: one for the mission number and one for the kill counter. They will be public fields, the same way `wndWin`, `wndTutor` and the other HUD objects are wired in. The scene builder assigns those windows by field name. It does not know about the new fields, so they stay null there. Every write to them therefore has to tolerate a missing reference and do nothing. That keeps existing scenes and the tests, which only check window activity, unaffected.

The mission label only needs setting once. `missionLevel` and `needKill` are fixed for the life of the scene, and `_NextLevel` reloads the scene rather than changing values in place. So I set it in `Awake`, right after `needKill` is computed. `missionLevel` starts at 0, so I show `missionLevel+1`, which makes the first mission read as "Mission 1". That is a display choice only, and the stored value is untouched.

The kill counter changes over time. One option is to have `enemyAI` call into the controller on each kill. That would mean editing a sibling, and any other place that touches `currentKill` would also have to remember to refresh. `Update` already polls `currentKill` every frame for the win check, so polling there is consistent with how the controller already works. To avoid rewriting the text string every frame, I keep a private record of the last count written and refresh only when `currentKill` differs from it. That record starts at -1, so the first comparison always differs. I also refresh once from `Awake`, so the counter is correct before the first frame.

The refresh goes in a small private helper so `Awake` and `Update` share one formatting path. The helper records the count first and then returns early if the counter text is null. That way a scene without the text does not retry every frame. It is harmless either way, but cleaner.

For the counter I cap the shown value at `needKill` with `Mathf.Min`. `Start` spawns exactly `2 + missionLevel*2` enemies, the same as the target. So the count should probably never pass the target in normal play. Still, `currentKill` is a public field that other code increments, and a display like "5 / 4" would look broken. The cap costs nothing and leaves the real `currentKill` and the win check alone.

Order inside `Update` matters a little. I place the refresh before the win check. On the frame the last enemy dies, the counter then reads the full target at the moment the win window opens, rather than lagging one count behind. After the win, `Update` keeps running while `Time.timeScale` is 0. Since `currentKill` stops changing, the refresh is skipped and only the existing win logic repeats.

For example, with `missionLevel` 1 saved, `needKill` becomes 4. Today the screen shows nothing until four enemies die, and then the win window appears. With the change, the HUD reads "Mission 2" and "Kills: 0 / 4" from the start. After the first kill, the next `Update` sees `currentKill` 1 against a recorded 0 and rewrites the counter to "Kills: 1 / 4". With `missionLevel` 0 it shows "Mission 1" and "Kills: 0 / 2", and the window opens on the frame it reads "Kills: 2 / 2".

Nothing else changes. Saving in `SavePlayerPrefs` and the next-level paths, enemy spawning, the tutorial pause and all button handlers stay as they are. No PlayerPrefs keys are added or altered, so saved progress is unaffected. The new fields are additive, and the helper is private, so no caller sees a different signature.

A test should build the controller with both texts assigned and a known `missionLevel`. It should check that after `Awake` the mission text and "0 / target" counter are right, and that bumping `currentKill` and ticking `Update` rewrites the counter. It should also check that a count above the target still displays the target. A second case should leave both texts null and confirm that `Awake` and `Update` run without throwing, with the win window still activating at the target.

@@ -25,6 +25,10 @@
 	public Transform startPos;
 	public GameObject reclama;
 	public GameObject wndTutor;
+	// Optional HUD texts; scenes without them simply show no progress.
+	public Text txtMission;
+	public Text txtKills;
+	private int shownKill = -1;
 	
 	void Awake()
 	{
@@ -50,6 +54,12 @@
 		playerShips[sheepId].GetComponent<PlayerControl>().speedRocket += lvlUpgrade*4;
 		// The target grows by two per mission: level 0 needs 2 kills and level 3 needs 8.
 		needKill = 2 + missionLevel*2;
+		// The stored mission starts at 0, so the player sees it counted from 1.
+		if(txtMission != null)
+		{
+			txtMission.text = "Mission "+(missionLevel+1).ToString();
+		}
+		UpdateKillText();
 		foreach(GameObject obj in playerShips)
 		{
 			obj.transform.position = startPos.position;
@@ -85,12 +95,31 @@
 		{
 			playerShips[sheepId].GetComponent<dethChecker>()._ReturnToLife();		
 		}
+		// The counter is rewritten only when the kill count has changed since the last refresh.
+		if(currentKill != shownKill)
+		{
+			UpdateKillText();
+		}
 		// This check runs every frame, so once the target is met, time stays at zero.
 		if(currentKill >= needKill)
 		{
 			_PauseControl(0);
 			wndWin.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Writes the kill progress into the HUD counter, never showing more than the target.
+	/// </summary>
+	private void UpdateKillText()
+	{
+		shownKill = currentKill;
+		if(txtKills == null)
+		{
+			return;
+		}
+		int capped = Mathf.Min(currentKill, needKill);
+		txtKills.text = "Kills: "+capped.ToString()+" / "+needKill.ToString();
 	}
 	
 	public void SpawnEnemy(int enemyLvl)
